The filtered location listing can come back empty even though matching locations exist. This happens when the requested page number is higher than the last page, for example after the only row on the last page is deleted, or after a narrower geography filter is sent with the old page number. The caller gets a total above zero and no rows, which looks like lost data. Such a request should return the rows of the last page that exists, with the correct total. Requests within range, without a page size, or with no matching locations should behave as they do now.

PostAllFiltered narrows the repository query with the geography filter, passes it to ToDataSourceResultAsync together with filter.Request, and returns items.Data and items.Total. Nothing between the helper call and the return compares the requested page with the total. The page number is whatever the caller sent, and it was usually chosen from an earlier total. If the set of rows has shrunk since then, the helper is probably asked to skip more rows than there are, and the answer is an empty list beside a positive total.

This controller makes that situation easy to reach. Delete removes a record by id and answers true, and a grid that then reloads sends the same page number it had before. If the deleted row was the only one on the last page, that page no longer exists. A tighter geography filter does the same thing faster, because the filter runs before the Kendo step and the total counts only rows that pass it.

Take a page size of 10 and 21 matching locations, with the caller on page 3, which holds a single row. Once that row is deleted, the total is 20 and the reload still asks for page 3. Under the present lines the helper skips 20 rows and the caller receives no rows with a total of 20. Under the new lines the last page works out as (20 - 1) / 10 + 1, which is 2. Since 3 is greater than 2, the request moves to page 2, the query runs again, and the caller receives rows 11 to 20 with the total of 20. Before the delete, with 21 rows, the same formula gives 3, so page 3 is served as it was asked for.

I make the decision after the first read, because the total comes back from the helper and already includes the grid's own filters as well as the geography filter. Counting q myself beforehand would look simpler, but that count would probably miss whatever filters travel inside the grid request, and it could therefore allow a page that is still too high. It would also cost an additional query on every listing, whereas this way the second read happens only for a page that is out of range. Refusing the request with an error is another option, but the caller has done nothing wrong; its page number is merely stale.

The correction is a loop and not a single retry, since rows can disappear between the two reads. Each pass sets the page to a last page that is strictly lower than the current one, and that value is never below 1, so the loop has to end. In practice I expect one pass. Writing to Page on filter.Request is acceptable because the object belongs to this one call. The remaining grid settings are not touched here, so the second read should use the same sorting and filters, provided the helper does not alter the request itself, which still has to be checked.

Several inputs must keep their present answer. With zero matching rows there is no page to fall back to, so page 3 with a total of 0 still returns an empty list after one read. Without a positive page size there are no pages to compare, and the check also has to avoid dividing by zero. The request may be absent too, and the helper may well accept that today, so the check treats an absent request as one without pages and does not introduce a failure of its own. A page of 0 or 1 is never above the last page.

The arithmetic deserves some care. Rounding up by adding the page size to the total can overflow when a caller sends a huge page size to get everything, and multiplying the page by the size has the same weakness. Dividing total minus one and then adding one avoids both, and it gives 2, not 3, for exactly 20 rows in pages of 10.

One consequence is visible to callers. A client that ignores the total and keeps raising the page number until it receives an empty list will now keep getting the last page. Stopping by the total works before and after, and the total is already in every answer. The response carries no page number, so a caller that wants to show the right one has to derive it from the total and its page size. I state the rule in a comment above the action for that reason, and leave a pointer in Delete, where the situation starts.

Tests should use a helper substitute that pages a known list. They should pin page 3 of 20 rows at size 10 returning rows 11 to 20 after two reads, page 3 of 21 rows returning its single row after one read, and a far page such as 50 landing on the last page. A total of 0, a page size of 0 and an absent request should each lead to exactly one read. One further case should let the total shrink between reads, so that the loop is exercised twice.

@@ -2,7 +2,8 @@
  * Exposes HTTP endpoints for location records: a filtered listing, a save-or-update, and a delete
  * guarded by validation. The listing starts from the repository query, narrows it with the shared
  * geography filter, and hands it to the Kendo helper with the request's grid settings. The helper
- * returns the DTO rows with a total, and both go back to the caller. Put maps the incoming DTO to
+ * returns the DTO rows with a total, and both go back to the caller. When the requested page lies
+ * past the last one, the last page is read and returned instead. Put maps the incoming DTO to
  * an entity before saving it. Delete asks the base class's delete validation first and removes the
  * record only when that passes.
  */
@@ -37,6 +38,11 @@
             _commonFilterHelper = commonFilterHelper;
         }
 
+        // Pages are numbered from 1. A page number past the last page is answered with the rows of
+        // the last page, so a caller never gets an empty list next to a total above zero only
+        // because its page number is out of date. The response does not carry the page number; a
+        // caller can work it out from the total and its page size, and should stop paging by the
+        // total instead of waiting for an empty page.
         [HttpPost]
         [Route("Filtered")]
         [ProducesResponseType(typeof(ApiResponse<List<RennenixLocationDto>>), 200)]
@@ -48,8 +54,34 @@
             // counts only rows that pass it.
             q = _commonFilterHelper.GetFilteredQueryGeography(q, filter);
 
-            var items = await _kendoHelper.ToDataSourceResultAsync<RennenixLocation, RennenixLocationDto>(q, filter.Request);
+            var request = filter.Request;
+            var items = await _kendoHelper.ToDataSourceResultAsync<RennenixLocation, RennenixLocationDto>(q, request);
+
+            // The total is known only after the first read. Rows can also go away between two reads,
+            // so the check is repeated; the page number falls each time, which ends the loop.
+            while (IsPastLastPage(request, items.Total))
+            {
+                request.Page = GetLastPage(items.Total, request.PageSize);
+                items = await _kendoHelper.ToDataSourceResultAsync<RennenixLocation, RennenixLocationDto>(q, request);
+            }
+
             return Ok<List<RennenixLocationDto>>(items.Data, items.Total);
+        }
+
+        // True when the request asks for a page after the last one that holds rows. With no rows
+        // there is no page to fall back to, and without a page size there are no pages at all.
+        private static bool IsPastLastPage(DataSourceRequest request, int total)
+        {
+            return request is { PageSize: > 0 }
+                && total > 0
+                && request.Page > GetLastPage(total, request.PageSize);
+        }
+
+        // Expects a total and a page size above zero. Dividing total - 1 keeps a full last page from
+        // counting as one more, and it cannot overflow for a very large page size.
+        private static int GetLastPage(int total, int pageSize)
+        {
+            return (total - 1) / pageSize + 1;
         }
 
         [HttpPut]
@@ -77,6 +109,8 @@
                 return BadRequest(errors);
             }
 
+            // This can remove the only row of the last page. A caller that reloads the listing with
+            // its old page number then gets the new last page, see PostAllFiltered.
             await _rennenixLocationRepository.DeleteByIdAsync(id);
             return Ok<bool>(true);
         }
